A validated IHI carries the time it was last validated and the demographics it was validated against, but there is no way to ask it whether that validation still covers a given patient. Anyone holding one has to repeat the date and demographic comparisons by hand or go back to the HI Service, and that remote call is the slow step. We want a cheap local answer: is this validation recent enough, and was it made with these same demographics? It must say no when in doubt. Existing properties, the serialized form and the message text stay as they are.

The class is a data carrier. IhiLastValidated is a plain auto-property, Sex is another, and the only computation near them is ToString, which formats the IHI and hospital for messages. So there is no slow loop in here to tighten. What is costly is what happens around an object like this: validating an IHI with the HI Service is a remote call, and the object already holds the facts that decide whether the call can be skipped. It just gives no answer from them.

Rewriting the string.Format call in ToString would be the obvious micro-optimisation, but the gain is tiny beside one avoided round trip, and it touches text that people read in logs. I prefer to put the reuse decision on the type, where the recorded time and the recorded demographics sit together. The saving only arrives once validating code asks the question before calling out, so the call sites still have to be checked and moved over separately.

The question has three parts, and all must hold: there is an IHI at all, it was validated at or after a cutoff, and the demographics offered are the ones recorded. I name the method CanReuseValidation and give it the demographics plus the cutoff. The cheapest checks run first, so an empty or stale object is rejected before any name is compared.

For freshness I take a cutoff instant and not a maximum age. A maximum age would mean reading the clock inside the method on every call, which makes it awkward to test and lets the limit drift while a batch is being processed. With a cutoff the caller works it out once and passes the same value for every patient. The comparison is inclusive, so a validation made exactly at the cutoff still counts.

DateTime comparison ignores Kind, which matters here because the recorded time may be UTC or local. Take a recorded time of 2015-03-10 23:00 UTC and a cutoff of 2015-03-11 08:00 local on a machine at UTC+10. Compared raw, the recorded time looks older and the validation is thrown away; converted, the cutoff is 22:00 UTC on the 10th and the validation is an hour newer, so it stands. West of Greenwich the raw comparison can err the other way and accept something stale. I therefore convert both sides with ToUniversalTime, which reads an unspecified kind as local, and I say so on the property.

An object whose IhiLastValidated was never set holds DateTime.MinValue. A caller that passes DateTime.MinValue as the cutoff, meaning any age will do, would otherwise get yes for something that was never validated. I reject that value explicitly before comparing. The same caution explains the test for a null or empty Ihi: with no number there is nothing to reuse.

Demographics are matched strictly. Names are compared ordinally, so "CITIZEN" against "Citizen" is a mismatch. The HI Service may well be more lenient, but the two kinds of error are not equal: a false no costs one extra validation, while a false yes attaches an IHI to details it was never checked against. The date of birth is compared on its date part only, because a time of day has no meaning for it and could differ by how the value was loaded.

As an example, take an object with a non-empty Ihi, family name CITIZEN, given name JAN, born 1980-05-02, last validated 2015-03-10 09:00. Today the holder can only read those values back and compare them itself. With the new method, the same demographics and a cutoff of 2015-03-09 09:00, both times local, give true, and the remote call can be skipped. A cutoff of 2015-03-11 09:00 gives false, and so does a date of birth of 1980-05-03 with the earlier cutoff.

I deliberately do not judge IhiStatus or IhiRecordStatus. Which statuses are acceptable probably depends on what the caller is about to do, and deciding that here would hide a policy inside a data type. The remarks state this so that nobody takes true to mean the IHI is fit for every use.

Compatibility is simple. PatientIdentifierBase lists this type as a known type for serialization, so the contract has to stay put; methods without DataMember are not part of it, and I add no fields, so binary serialization is unaffected too. Tests should pin the inclusive cutoff, the unset time with a minimum cutoff, a missing IHI, mixed UTC and local times, a mismatch in each demographic in turn, two null given names matching, and a birth date that differs only in time of day.

@@ -8,6 +8,10 @@
     /// A patient identified by an IHI that was validated with the HI Service, together with the
     /// demographics it was validated against.
     /// </summary>
+    /// <remarks>
+    /// Validating with the HI Service is a remote call. Use <see cref="CanReuseValidation"/> to find out
+    /// whether the validation recorded here makes another one unnecessary.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ValidatedIhi : PatientIdentifierBase
@@ -66,6 +70,9 @@
         /// <summary>
         /// Gets or sets when the IHI was last validated with the HI Service.
         /// </summary>
+        /// <remarks>
+        /// A value of unspecified kind is read as local time by <see cref="CanReuseValidation"/>.
+        /// </remarks>
         [DataMember]
         public DateTime IhiLastValidated { get; set; }
 
@@ -94,6 +101,26 @@
         public SexEnumerator Sex { get; set; }
 
         /// <summary>
+        /// Determines whether the validation recorded here covers the given demographics and is recent
+        /// enough, so that the IHI need not be validated with the HI Service again.
+        /// </summary>
+        /// <remarks>
+        /// The status and record status of the IHI are not judged; the caller decides which are acceptable.
+        /// </remarks>
+        /// <param name="familyName">The current family name of the patient.</param>
+        /// <param name="givenName">The current given names of the patient.</param>
+        /// <param name="dateOfBirth">The current date of birth of the patient. Any time of day is ignored.</param>
+        /// <param name="sex">The current sex of the patient.</param>
+        /// <param name="validatedSince">The earliest time of validation that is still acceptable.</param>
+        /// <returns>True if the recorded validation can be reused, otherwise false.</returns>
+        public bool CanReuseValidation(string familyName, string givenName, DateTime dateOfBirth, SexEnumerator sex, DateTime validatedSince)
+        {
+            return !string.IsNullOrEmpty(Ihi)
+                && IsValidatedSince(validatedSince)
+                && MatchesDemographics(familyName, givenName, dateOfBirth, sex);
+        }
+
+        /// <summary>
         /// Returns the IHI and the hospital, for messages and logs.
         /// </summary>
         /// <returns>The identifier as text.</returns>
@@ -101,5 +128,37 @@
         {
             return string.Format("IHI {0} at hospital {1} ({2})", Ihi, HospitalCode, HospitalCodeSystem);
         }
+
+        /// <summary>
+        /// Determines whether the IHI was validated at or after the given time.
+        /// </summary>
+        /// <param name="validatedSince">The earliest acceptable time of validation.</param>
+        /// <returns>True if the validation is recent enough, false if it is older or was never recorded.</returns>
+        private bool IsValidatedSince(DateTime validatedSince)
+        {
+            if (IhiLastValidated == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores their kind, so bring both to UTC first.
+            return IhiLastValidated.ToUniversalTime() >= validatedSince.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Determines whether the given demographics are those the IHI was validated with.
+        /// </summary>
+        /// <param name="familyName">The family name.</param>
+        /// <param name="givenName">The given names.</param>
+        /// <param name="dateOfBirth">The date of birth.</param>
+        /// <param name="sex">The sex.</param>
+        /// <returns>True if all the demographics match, otherwise false.</returns>
+        private bool MatchesDemographics(string familyName, string givenName, DateTime dateOfBirth, SexEnumerator sex)
+        {
+            return Sex == sex
+                && DateOfBirth.Date == dateOfBirth.Date
+                && string.Equals(FamilyName, familyName, StringComparison.Ordinal)
+                && string.Equals(GivenName, givenName, StringComparison.Ordinal);
+        }
     }
 }
